The three channel thumbnails under the TV do not show what each channel is actually airing. Whatever the on-screen channel is doing decides the kind of thumbnail for all three. If the channel being watched is in an awards block, the other two channels show award art even while they run movies. If the watched channel runs a movie, a neighbour that is in its awards block shows movie art instead of the award. Each thumbnail should reflect its own channel's programme at the current game time, using the same rules the main screen uses.

Today ShowChannel decides the content of the channel on screen through one if/else chain. The checks are the first or last hour of the day, minutes under 5, minutes from 55, the block's bBlockAwards flag, and then the movie slot. While it does this it records a chStatus number and hands that single number to MiniChannels. MiniChannels then fills all three thumbnails from it. Status 1 puts the test card everywhere. Statuses 2, 3 and 4 ask each channel for its news, spot or award name. Anything else resolves each channel's movie through giveIdMovie.

The cause of the problem is that the decision is made once, for playerAct only, and then applied to channels it was never evaluated for. Three of the conditions are global to the game clock: the off-air hours, minutes 0–4 and minutes 55–59. For those, reusing the verdict is harmless, because every channel is in the same situation. The awards check is different. It reads dayBlock[1, playerAct, ActBlock].bBlockAwards, a per-channel flag, and its verdict is still copied to channels 0, 1 and 2 alike. The opposite happens in the movie branch. A neighbour whose own block is an awards block is asked for giveIdMovie anyway. That probably yields a test card or some movie that is not actually on air.

The banner/news split in the early minutes is also per channel, because bMarketing is read per channel. But MiniChannels has only ever produced news thumbnails for that slot. I have no reason to believe thumbnail-sized banner art is among the thumb resources. So for thumbnails, a banner slot keeps showing its channel's news thumbnail, exactly as it does now. That keeps the thumbnail asset set unchanged, and the real gap, awards versus movies, gets closed.

I want one place that answers "what does channel p show right now", used both by the main screen and by each thumbnail. If I only patched MiniChannels with its own copy of the awards check, the ordering rules would live in two places. A later tweak to ShowChannel's order, for instance the documented rule that minute 57 gives spots even in an awards block, could then silently diverge from the thumbnails. So I pull the chain of conditions into a small private method, ChannelContent(player). It returns one of a few named kinds. ShowChannel switches on the kind for playerAct and calls the same content methods as before, with the same arguments. MiniChannels asks the same question per channel.

The kinds keep the numbers the old chStatus comment documented: 0 movies, 1 none, 2 news, 3 spots, 4 awards. Banner gets 5, because ShowChannel needs to tell it apart from news. I make them private constants rather than an enum. The file has no enums and uses plain ints for statuses everywhere, including setSmiles and DoBSO codes. Nothing outside the class ever saw chStatus, so no caller or saved data depends on these values.

MiniChannels is private, so dropping its parameter is safe. Its public entry points are unchanged. MainClass reaches it only through ResetChannel(false), TurnOnTv and friends, which go through ShowChannel(true). The three per-channel movie resolutions in MiniChannels are nearly identical blocks. They collapse into one per-channel name function, DoThumbName(player). It dispatches on ChannelContent and, in the movie slot, on giveIdMovie. The inline "genre plus mImage when mImage > 0, otherwise DoSpriteName" logic is exactly what DoSpriteName already does for a valid index. So calling DoSpriteName directly gives byte-identical names for movies. The -2 → "pirate" and other-negative → "cartaajuste" fallbacks stay as they are.

Index safety needs a look. ChannelContent reads dayBlock[1, player, ActBlock] in minutes 0–4 for the banner check, and in minutes 5–54 for the awards check. ShowChannel already reads dayBlock at the same ActBlock under exactly the same conditions for playerAct, before any thumbnail is drawn. So if ActBlock were out of range there, the old code would already fail for the watched channel. Reading the same block index for players 0..2 adds no new failure path, since the second dimension is the player index that playerAct already spans.

Here is one example. At minute 20, channel 0 is on screen and its block has bBlockAwards set. Channel 1 runs movie index 6, with no mImage, and suppose the genre text is "Action". Today chStatus is 4, so all three thumbnails get DoSpriteNameAwards. If today's aStatus is 0, all three read "award1". Under the new lines, SprSmall0 is still "award1". SprSmall1 becomes "action3", from 6 % 4 + 1. SprSmall2 becomes whatever its own content is.

A second example runs the other way. At minute 30, channel 1 is on screen with a movie, and channel 2's block is an awards block. Today chStatus is 0, so channel 2's thumbnail comes from giveIdMovie(2), probably the test card or an unrelated movie. Under the new lines, ChannelContent(2) reports awards and the thumbnail reads "award1" for aStatus 0. At minute 2, with channel 0 in a banner block, the main screen still shows Banner(). All three thumbnails still show "news" plus ((tHours + p) % 4 + 1), as now. At minute 57 everything is spots, as now.

The main screen must behave exactly as before. The order of checks in ChannelContent is the same order ShowChannel used. News still gets bFidelity from playerAct's block. Spots still gets giveIdSpot(playerAct). The movie branch, with its status and idMovie handling and the setSmiles call, is untouched. ShowBottomBar, ShowLogo and the channel-name line still run first, and the game clock is read only after them, just as the old chain did.

There is a small cost. ChannelContent is now evaluated four times per redraw instead of once, plus three giveIdMovie calls in movie slots, which were already there. These are array reads and comparisons on a redraw that happens on channel changes and power toggles, so it does not matter.

The comments need mending where they become false. The header comment says ShowChannel refreshes the three thumbnails. It should now say each follows its own channel. The ShowChannel summary should point at ChannelContent as where the order lives. The chStatus comment goes with chStatus. MiniChannels' summary, which describes statuses 1–4, is replaced by one describing the per-channel behaviour, including the banner-as-news choice.

A test should pin down four cases. The awards-on-screen case with a movie neighbour expects the neighbour's movie thumbnail. The movie-on-screen case with an awards neighbour expects that neighbour's award thumbnail. A banner block still yields the news thumbnail. The off-air hours give the test card on all three. And the main screen's choice for minutes 4, 5, 54 and 55 must be identical to the previous behaviour.

@@ -3,8 +3,9 @@
  * 0..2) at the current game time. Awake caches the child renderers and ShowLogo hides every logo.
  * Everything else goes through the shared Ma hub: text labels, sprite lookup, game time, audience
  * data and sounds. ShowChannel picks one content method (off-air, news, banner, spots, awards,
- * movie or pirate) from the hour, minute and audience block, then refreshes the three thumbnails
- * and the channel-coloured mask. Channel changes reach ShowChannel either directly or through a
+ * movie or pirate) from the hour, minute and audience block, then refreshes the three thumbnails,
+ * each from what its own channel shows, and the channel-coloured mask. The same content rules
+ * decide the screen and every thumbnail. Channel changes reach ShowChannel either directly or through a
  * short snow animation, and three power methods show or hide the set and the shared labels.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 	/// True while TV sound is on; SonidoTV flips it.
 	/// </summary>
 	public bool sonidoTV = true;
+	/// <summary>
+	/// Kinds of content a channel can show at the current game time, as returned by
+	/// ChannelContent. Values 0..4 keep the numbering the thumbnails always used; a banner slot
+	/// gets its own value so the screen can tell it from news.
+	/// </summary>
+	const int chMovies = 0;
+	const int chNone = 1;
+	const int chNews = 2;
+	const int chSpots = 3;
+	const int chAwards = 4;
+	const int chBanner = 5;
 	
 	// Use this for initialization
 	void Awake () {
@@ -169,39 +181,36 @@
 		else if (idPlayer == 2) SprLogo2.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// The checks run in a fixed order. The first and last hour of the day are off-air, minutes 0–4
-	/// show news or a banner, minutes 55–59 show spots, then an awards block, then movies. For
-	/// example, minute 57 gives spots even in an awards block. status stays -2 outside the movie
-	/// branch, is -1 for a movie slot without a valid movie, and is the genre otherwise.
+	/// ChannelContent decides what the channel on screen shows, with its checks in a fixed order.
+	/// The first and last hour of the day are off-air, minutes 0–4 show news or a banner, minutes
+	/// 55–59 show spots, then an awards block, then movies. For example, minute 57 gives spots even
+	/// in an awards block. status stays -2 outside the movie branch, is -1 for a movie slot without
+	/// a valid movie, and is the genre otherwise.
 	/// </summary>
 	public void ShowChannel(bool refresh) {
 		int idMovie = -1;
 		int idSpot = -1;
 		int status = -2;
-		// chStatus also chooses how MiniChannels fills the thumbnails.
-		int chStatus = 0; // 0=movies,1=none, 2=news, 3=adverstisement, 4=awards
 		ShowBottomBar();
 		ShowLogo(playerAct);
 		// The channel name overwrites the label here, so the second line the content methods
 		// append with "\n" never builds up over repeated redraws.
 		Ma.La.txtTvChannel.text = Ma.Gc.Players[playerAct].pChannelName.ToUpper();
         
-		if ((Ma.Gt.tHours == Ma.Gc.THoursMin) || (Ma.Gt.tHours == Ma.Gc.THoursMax)) {
+		// Decided for the channel on screen only; MiniChannels decides each thumbnail on its own.
+		int content = ChannelContent(playerAct);
+		if (content == chNone) {
 			NoEmission();
-			chStatus = 1;
-		} else if (Ma.Gt.tMinutes < 5) {
-			// A block with bMarketing above -1 shows a banner; otherwise news runs with the
-			// block's fidelity id.
-			if (Ma.Au.dayBlock[1, playerAct, Ma.Gc.ActBlock].bMarketing > -1) Banner();
-			else News(Ma.Au.dayBlock[1, playerAct, Ma.Gc.ActBlock].bFidelity );
-			chStatus = 2;
-		} else if (Ma.Gt.tMinutes >= 55) {
+		} else if (content == chBanner) {
+			Banner();
+		} else if (content == chNews) {
+			// News runs with the block's fidelity id.
+			News(Ma.Au.dayBlock[1, playerAct, Ma.Gc.ActBlock].bFidelity );
+		} else if (content == chSpots) {
 			idSpot = Ma.Au.giveIdSpot(playerAct);
 			Spots(idSpot);
-			chStatus = 3;
-		} else if (Ma.Au.dayBlock[1, playerAct, Ma.Gc.ActBlock].bBlockAwards) {
+		} else if (content == chAwards) {
 			this.Awards();
-			chStatus = 4;
 		} else {
 			idMovie = Ma.Au.giveIdMovie(playerAct);
 			status = -1; // normal movie genre
@@ -214,7 +223,8 @@
 			else NoEmission();
 		}
 		Ma.Au.setSmiles (status, idMovie);
-		MiniChannels(chStatus);
+		// Each thumbnail follows its own channel, not the one on screen.
+		MiniChannels();
 		// Every caller shown passes true, so the colour and mask are always updated.
 		if (refresh) { // set mask based on player
 			if (playerAct == 0) Ma.La.txtTvChannel.color = Ma.Gc.CchannelBlue;
@@ -281,54 +291,46 @@
 
     }
 	/// <summary>
-	/// Status 1 puts the test card on all three thumbnails. Statuses 2, 3 and 4 use each channel's
-	/// news, spot or award name. Any other value, including 0 for movies, resolves each channel's
-	/// movie separately.
-	/// </summary>
-	void MiniChannels(int status) {
-		if (status == 1) SprSmall2.sprite = SprSmall1.sprite = SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName("cartaajuste");
-		else if (status == 2) {
-			SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameNews(0));
-			SprSmall1.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameNews(1));
-			SprSmall2.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameNews(2));
-		} else if (status == 3) {
-			SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameSpots(0));
-			SprSmall1.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameSpots(1));
-			SprSmall2.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameSpots(2));
-		} else if (status == 4) {
-			SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameAwards(0));
-			SprSmall1.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameAwards(1));
-			SprSmall2.sprite = Ma.resourcesClass.GetTVThumbByName(DoSpriteNameAwards(2));
-		} else {
-			// For each channel: a movie index gives the lowercased genre plus mImage when mImage >
-			// 0, otherwise the DoSpriteName fallback; -2 gives "pirate"; anything else gives the
-			// test card.
-			int i = Ma.Au.giveIdMovie(0);
-			string tmpName; int id;
-			if (i > -1) {
-				id = Ma.Gc.Movies[i].mImage;
-				if (id > 0) tmpName = Ma.Gc.GenresGc[Ma.Gc.Movies[i].mGenre].ToLower() + id.ToString();
-				else tmpName = DoSpriteName(i);
-			} else if (i == -2) tmpName = "pirate";
-			else tmpName = "cartaajuste";
-			SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName(tmpName);
-			i = Ma.Au.giveIdMovie(1);
-			if (i > -1) {
-				id = Ma.Gc.Movies[i].mImage;
-				if (id > 0) tmpName = Ma.Gc.GenresGc[Ma.Gc.Movies[i].mGenre].ToLower() + id.ToString();
-				else tmpName = DoSpriteName(i);
-			} else if (i == -2) tmpName = "pirate";
-			else tmpName = "cartaajuste";
-			SprSmall1.sprite = Ma.resourcesClass.GetTVThumbByName(tmpName);
-			i = Ma.Au.giveIdMovie(2);
-			if (i > -1) {
-				id = Ma.Gc.Movies[i].mImage;
-				if (id > 0) tmpName = Ma.Gc.GenresGc[Ma.Gc.Movies[i].mGenre].ToLower() + id.ToString();
-				else tmpName = DoSpriteName(i);
-			} else if (i == -2) tmpName = "pirate";
-			else tmpName = "cartaajuste";
-			SprSmall2.sprite = Ma.resourcesClass.GetTVThumbByName(tmpName);
-		}
+	/// Fills each thumbnail from what that channel itself shows, asking ChannelContent once per
+	/// channel, so a channel in an awards block shows the award while its neighbours keep their
+	/// movies, and the other way round.
+	/// </summary>
+	void MiniChannels() {
+		SprSmall0.sprite = Ma.resourcesClass.GetTVThumbByName(DoThumbName(0));
+		SprSmall1.sprite = Ma.resourcesClass.GetTVThumbByName(DoThumbName(1));
+		SprSmall2.sprite = Ma.resourcesClass.GetTVThumbByName(DoThumbName(2));
+	}
+	/// <summary>
+	/// What the given channel shows right now. The checks run in a fixed order: the first and last
+	/// hour of the day are off-air, minutes 0–4 are a banner when the block's bMarketing is above
+	/// -1 and news otherwise, minutes 55–59 are spots, then an awards block, then movies. The
+	/// movie slot is split further by giveIdMovie into movie, pirate or off-air.
+	/// </summary>
+	int ChannelContent(int player) {
+		if ((Ma.Gt.tHours == Ma.Gc.THoursMin) || (Ma.Gt.tHours == Ma.Gc.THoursMax)) return chNone;
+		if (Ma.Gt.tMinutes < 5) {
+			if (Ma.Au.dayBlock[1, player, Ma.Gc.ActBlock].bMarketing > -1) return chBanner;
+			return chNews;
+		}
+		if (Ma.Gt.tMinutes >= 55) return chSpots;
+		if (Ma.Au.dayBlock[1, player, Ma.Gc.ActBlock].bBlockAwards) return chAwards;
+		return chMovies;
+	}
+	/// <summary>
+	/// Thumbnail name for one channel. Banner slots use the channel's news thumbnail, as the
+	/// thumbnails always have. In a movie slot, a movie index gives DoSpriteName, -2 gives
+	/// "pirate", and anything else gives the test card.
+	/// </summary>
+	string DoThumbName(int player) {
+		int content = ChannelContent(player);
+		if (content == chNone) return "cartaajuste";
+		if ((content == chNews) || (content == chBanner)) return DoSpriteNameNews(player);
+		if (content == chSpots) return DoSpriteNameSpots(player);
+		if (content == chAwards) return DoSpriteNameAwards(player);
+		int i = Ma.Au.giveIdMovie(player);
+		if (i > -1) return DoSpriteName(i);
+		else if (i == -2) return "pirate";
+		return "cartaajuste";
 	}
 	/// <summary>
 	/// With no mImage, a sprite is picked by idMovie % 4. If the genre text were "Action" and
